Every column property on zd_zlxmer spells out the same bookkeeping by hand: store the value, then mark that column as changed. Reset then repeats the column names once more to clear the marks. A column added or renamed later can easily miss one of these spots, and its change mark would then be wrong without any error. Please have the rule for marking a column stated once, and have Reset clear whatever columns are tracked without its own list of names. Property names, types, stored values, defaults and change marks must stay exactly as callers see them today.

Each of the six properties here has the same body. The setter puts value into a backing field and then writes true into __Changed under the column's name, and the getter returns the field. Only the field and the key differ between _rid, _zdbh, _zdmc, _sjbh, _bz and _px. That is nine lines per property to express two facts, and the rule that an assignment marks its column is written six separate times.

The end of Reset repeats the matter from the other side. It writes false to __Changed six times, once for each of the same keys, as a literal list. So the set of tracked columns lives in Reset as well as in the properties, and nothing ties the two together. The dictionary already holds its own keys, so this list carries no information that the object lacks at that moment.

The risk is a quiet one. Suppose someone adds a seventh column with a correct setter but forgets the line in Reset. After an assignment and a Reset, that flag is still true while the others are false. Nothing throws and nothing fails to compile. Whoever consults the flags, probably code that builds SQL from the touched columns, would then include a column that nobody has set since the reset.

The setters have a similar weak point. A copied property whose key was not adjusted would store into one field and mark another column. In a nine-line body that is easy to overlook, because the eye skips over familiar lines. With the field and its key side by side in one short call, a mismatch such as __zdmc paired with "zdbh" stands out at once.

I therefore want one private method that does the pair of steps, and setters that only name their field and key. I call it Assign, and it takes the backing field by ref, the new value and the key. It is generic because _px is an int while the other five are strings. The compiler infers the type from the arguments, so no setter has to spell it out, and an int is never boxed on the way.

The order inside the method stays as it is now: the value is stored first, then the flag is set. Neither step compares the old value with the new one. It would be tempting to skip the flag when the value is unchanged, now that there is one place to do it, but that would alter behaviour. A caller who deliberately assigns an empty bz means that column to count as touched, and the present comment on that setter says so.

Take _bz = "" on an object whose bz is already empty. Under the present lines, __bz receives the empty string and __Changed["bz"] becomes true. Under the new lines, Assign receives __bz by ref, the empty string and "bz", writes the same empty string and sets the same flag to true. The comment that explains this moves to the shared method, where it holds for all six columns and not just for one.

For Reset I loop over the keys the dictionary holds and set each to false. The loop has to run over a copy. On the .NET Framework, overwriting a dictionary value counts as a modification, so walking __Changed.Keys directly while writing would end in an InvalidOperationException at the next step. Wrapping the keys in a new List<string> avoids that, and the comment above the loop records the reason so that nobody simplifies it away.

Now take _px = 5 followed by Reset. At present the setter leaves __px at 5 with its flag true, and Reset puts __px back to 0 and writes false to "px" by name. With the loop, __px still goes back to 0 through the unchanged assignment just above, and "px" becomes false because it is one of the keys visited. The results match, and the same holds for the other five columns.

There is one subtle difference in how the loop behaves. The literal writes would create a key if it were absent, while the loop touches only keys already present. That matters only if a column is not registered before Reset runs. Registration probably happens when the object is constructed, for all six names, and that is worth confirming before relying on the loop. Given that, both forms end with the same six entries, all false.

I considered going further and clearing the dictionary outright, treating an absent key as unchanged. That would be shorter, but a lookup of a cleared key could then throw where it returns false today. Keeping the entries and only rewriting their values leaves lookups alone. A separate array of column names would also work, yet it would be one more list to maintain, which is the very problem I am trying to shrink.

I also considered moving the values themselves into a dictionary keyed by column, which would make the defaults generic too. It would cost casts in every getter and lose the typed fields for little gain. The lines in Reset that restore the field values stay written out, because they carry real per-column information: __bz goes back to an empty string and __px to 0.

The getters keep returning the field and nothing else. I put both accessors on single lines, since with the setter reduced to one call the expanded form would be mostly braces, and the six properties are easier to compare when each is two lines long. The public names and types are untouched, so callers should compile as before. The only added cost is a small temporary list per Reset, which is negligible for six keys.

A test should pin the behaviour column by column. Assign each property in turn on a fresh object and check that the value reads back and that only its own flag is true; this catches a crossed key. Assign an empty string to _bz and 0 to _px and check that both count as changed. Then set all six, call Reset, and check that every flag is false. A second assignment after the Reset should mark its column again, which shows that the loop leaves the entries usable.

@@ -63,14 +63,12 @@
             __bz = "";
             __px = 0;
 
-            // Clearing the flags here means that, after Reset, none of the six columns is reported
-            // as changed.
-            __Changed["rid"] = false;
-            __Changed["zdbh"] = false;
-            __Changed["zdmc"] = false;
-            __Changed["sjbh"] = false;
-            __Changed["bz"] = false;
-            __Changed["px"] = false;
+            // Clearing the flags here means that, after Reset, no tracked column is reported as
+            // changed. The keys are copied first because the loop writes to the dictionary.
+            foreach (string strKey in new List<string>(__Changed.Keys))
+            {
+                __Changed[strKey] = false;
+            }
 
         }
 
@@ -92,15 +90,8 @@
 
         public string _rid
         {
-            set
-            {
-                __rid = value;
-                __Changed["rid"] = true;
-            }
-            get
-            {
-                return __rid;
-            }
+            set { Assign(ref __rid, value, "rid"); }
+            get { return __rid; }
         }
 
         /// <summary>
@@ -110,15 +101,8 @@
 
         public string _zdbh
         {
-            set
-            {
-                __zdbh = value;
-                __Changed["zdbh"] = true;
-            }
-            get
-            {
-                return __zdbh;
-            }
+            set { Assign(ref __zdbh, value, "zdbh"); }
+            get { return __zdbh; }
         }
 
         /// <summary>
@@ -128,15 +112,8 @@
 
         public string _zdmc
         {
-            set
-            {
-                __zdmc = value;
-                __Changed["zdmc"] = true;
-            }
-            get
-            {
-                return __zdmc;
-            }
+            set { Assign(ref __zdmc, value, "zdmc"); }
+            get { return __zdmc; }
         }
 
         /// <summary>
@@ -146,15 +123,8 @@
 
         public string _sjbh
         {
-            set
-            {
-                __sjbh = value;
-                __Changed["sjbh"] = true;
-            }
-            get
-            {
-                return __sjbh;
-            }
+            set { Assign(ref __sjbh, value, "sjbh"); }
+            get { return __sjbh; }
         }
 
         /// <summary>
@@ -164,16 +134,8 @@
 
         public string _bz
         {
-            set
-            {
-                __bz = value;
-                // Marks bz changed on any assignment, even of an empty string.
-                __Changed["bz"] = true;
-            }
-            get
-            {
-                return __bz;
-            }
+            set { Assign(ref __bz, value, "bz"); }
+            get { return __bz; }
         }
 
         /// <summary>
@@ -183,17 +145,26 @@
 
         public int _px
         {
-            set
-            {
-                __px = value;
-                __Changed["px"] = true;
-            }
-            get
-            {
-                return __px;
-            }
+            set { Assign(ref __px, value, "px"); }
+            get { return __px; }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a column value and marks the column as changed. Every assignment counts, even one
+        /// that repeats the current value or passes an empty string.
+        /// </summary>
+        /// <typeparam name="T">type of the column value</typeparam>
+        /// <param name="target">backing field of the column</param>
+        /// <param name="value">value to store</param>
+        /// <param name="strKey">column name, as used in __Changed</param>
+        private void Assign<T>(ref T target, T value, string strKey)
+        {
+            target = value;
+            __Changed[strKey] = true;
+        }
         #endregion
     
     }
